The weapon hide and show sequence spells out the same logic several times. The test for a show in progress is written four ways, both layer weights are zeroed by hand in three phases, and each fade repeats its own timer arithmetic. Tuning or fixing one direction means remembering to mirror it in the other. Each of these rules should live in one place, so hide and show cannot drift apart. The comment on the captured layer weights should also describe what the fades really do. Phase order, timings, return values and animator calls must stay exactly as they are.

The class is a small state machine with two mirrored halves. Hiding fades one animator layer in and then ramps the NoWeapon float to 1; showing fades the other layer in and ramps the float to 0. The phases are sound, but the mirroring is done by copying. Almost everything in the hide half appears again in the show half with a different layer, hash or target, and only comments in the code say that the two are meant to match.

The most scattered rule is the question of whether a show is running. CanHideWeapon and HideWeapon ask it positively, with two equality tests joined by an or. CanShowWeapon and ShowWeapon ask the negation, with two inequality tests joined by an and. These are the same predicate by De Morgan, but a reader has to work that out each time, and a further show phase would have to be added to all four. I want one private method, IsShowInProgress, with the two negative callers simply negating it.

The second repetition is zeroing both layers. START_HIDE_IDLE_WAIT, HIDE and STOP_HIDE_IMMEDIATELY each set the hide layer and then the wield layer to 0. A ClearLayerWeights method states that intent once. I keep the hide layer first, and in HIDE the call stays after ForceUpdateWeapons(false), so the owner receives the same calls in the same order.

The third is the start of a layer fade. START_HIDE_SHOW_LAYER zeroes the wield layer, captures the hide layer weight and starts the hide animation; STOP_HIDE_SHOW_LAYER zeroes the hide layer, captures the wield layer weight and starts the wield animation. That is one operation with the layers swapped, so StartLayerFade takes the layer to fade in, the opposite layer and the animation hash. The idle wait handling at the top of the show phase has no counterpart in the hide phase, so it stays in its case and still runs before the layers are touched.

With that in place, two captured weights are no longer needed. The hide weight is written only on entering the hide fade and read only while that fade updates, and the same holds for the wield weight. The two fades are separate phases of one state variable, so they can never overlap, and every entry captures afresh. A single startLayerWeight is enough, and it removes the chance of a shared helper reading the wrong field.

The comment on those fields also needs correcting. It says that a show cut off at 0.4 starts hiding from 0.4. The code does not do that: the weight reached by a show belongs to the wield layer, and the hide fade zeroes that layer and captures the hide layer instead, which the show fade set to 0 when it began. I don't want to alter the visual result here, so I fix the words and not the behaviour. The new comment says only that the weight comes from the layer being faded in.

The per-update arithmetic is the last part. All four timed phases divide the timer by a duration, lerp from a captured value, write the result and compare the timer with the same duration. Two helpers cover this: UpdateLayerFade writes a layer weight towards 1, and UpdateNoWeaponRamp writes the float towards a target. Each returns whether the duration has elapsed, using the same greater-or-equal comparison, so the case only has to decide which phase comes next.

I considered one generic helper taking a setter delegate, or a table describing each phase. Both hide more than they save. The phases differ in their exit conditions, and a switch that still names each phase and its successor is the easiest thing to debug in an animation sequence. Two concrete helpers are enough. I also keep the four separate duration constants: they are equal today, but they are distinct tuning knobs, and merging them would take away a choice.

The order inside the show phases matters. Today the fade value is written first, then CanShowWeaponAnimation is checked, and only then the timer. I keep that by storing the helper's result in a local before the check, so the write still happens on an update where showing becomes impossible. In STOP_HIDE_SET_NO_WEAPON both branches lead to STOP_HIDE_IMMEDIATELY, so they fold into a single condition. Short-circuiting means IsOnlyOneAnimationPlaying is still asked only when showing is possible and the time is up.

Take a layer fade with a captured weight of 0.4 and a timer of 0.05. The present code computes 0.05 / 0.1 = 0.5 and writes 0.7, and the phase continues because 0.05 is below 0.1. With the helper the division, the lerp and the comparison use the same numbers, so it writes 0.7 and reports false. With a timer of 0.12 the ratio is 1.2, Mathf.Lerp clamps it, the weight is exactly 1, and both forms move on to the next phase.

For an interruption, suppose a show is ramping the float down from 1 and a hide request arrives when the timer is 0.05, with the float at 0.5. HideWeapon returns true and restarts at START_HIDE_SHOW_LAYER. When the ramp phase follows, the captured float is 0.5, assuming nothing else writes it meanwhile, and after another 0.05 the value is 0.75. That holds before and after, because both ramp phases capture the float with the identical statement. I therefore let START_HIDE_SET_NO_WEAPON and STOP_HIDE_SET_NO_WEAPON share one case body on entry.

The public surface does not move. GameCharacter creates this state with a parameterless constructor, and nothing here adds one or touches an overridden signature. The new methods are private. The base class could conceivably have a member with one of the new names, which would give a hiding warning and not a change in behaviour; that still has to be checked when it is built.

A test should pin the sequence of owner calls rather than the helpers. With a recording owner, I would drive a full hide and a full show, assert the phase entry calls in order, and check the weight and float at a timer of 0.05 and past 0.1. It should also hold the animation check false after the ramp time has passed, and confirm that the phase waits.

Two further cases deserve coverage because the new conditions fold branches together. One makes CanShowWeaponAnimation turn false in the middle of each show phase and expects the value to be written once more before everything is zeroed and the active state starts. The other walks every phase and checks that CanHideWeapon and CanShowWeapon are always opposites, which the shared predicate now guarantees by construction.

@@ -76,18 +76,17 @@
 		private float startFloatIdleType;
 
 		/// <summary>
-		/// Captured at phase start so a reversed fade begins at the current weight. For example, a
-		/// show cut off at 0.4 starts hiding from 0.4.
-		/// </summary>
-		private float startHideLayerWeight;
-		private float startWieldLayerWeight;
+		/// Captured at phase start from the layer being faded in, so the fade begins at that
+		/// layer's current weight. Only one layer fades in at a time, so one value is enough.
+		/// </summary>
+		private float startLayerWeight;
 
 		/// <summary>
 		/// Hiding can only be requested while a show is in progress; once the state is hiding or
 		/// hidden, another request is refused.
 		/// </summary>
 		public override bool CanHideWeapon() {
-			return (state == State.STOP_HIDE_SHOW_LAYER || state == State.STOP_HIDE_SET_NO_WEAPON);
+			return IsShowInProgress();
 		}
 
 		/// <summary>
@@ -100,7 +99,7 @@
 
 				return true;
 			}
-			else if (state == State.STOP_HIDE_SHOW_LAYER || state == State.STOP_HIDE_SET_NO_WEAPON) {
+			else if (IsShowInProgress()) {
 				StartState(State.START_HIDE_SHOW_LAYER);
 
 				return true;
@@ -110,7 +109,7 @@
 		}
 
 		public override bool CanShowWeapon() {
-			return (state != State.STOP_HIDE_SHOW_LAYER) && (state != State.STOP_HIDE_SET_NO_WEAPON);
+			return !IsShowInProgress();
 		}
 
 		/// <summary>
@@ -123,7 +122,7 @@
 
 				return true;
 			}
-			else if (state != State.STOP_HIDE_SHOW_LAYER && state != State.STOP_HIDE_SET_NO_WEAPON) {
+			else if (!IsShowInProgress()) {
 				if (Owner.CanShowWeaponAnimation()) StartState(State.STOP_HIDE_SHOW_LAYER);
 				else StartState(State.STOP_HIDE_IMMEDIATELY);
 			}
@@ -167,22 +166,20 @@
 
 			switch (state) {
 				case State.START_HIDE_IDLE_WAIT: {
-						Owner.SetAnimationLayerWeight(ANIMATION_HIDE_LAYER, 0.0f);
-						Owner.SetAnimationLayerWeight(ANIMATION_WIELD_LAYER, 0.0f);
+						ClearLayerWeights();
 
 						break;
 					}
 
 				case State.START_HIDE_SHOW_LAYER: {
-						Owner.SetAnimationLayerWeight(ANIMATION_WIELD_LAYER, 0.0f);
-
-						startHideLayerWeight = Owner.GetAnimationLayerWeight(ANIMATION_HIDE_LAYER);
-						Owner.StartLayerAnimation(ANIMATION_HIDE_LAYER, ANIMATION_WEAPON_HIDE_WALK_HASH, 0.0f, 0.0f);
-
-						break;
-					}
-
-				case State.START_HIDE_SET_NO_WEAPON: {
+						StartLayerFade(ANIMATION_HIDE_LAYER, ANIMATION_WIELD_LAYER, ANIMATION_WEAPON_HIDE_WALK_HASH);
+
+						break;
+					}
+
+				// Both ramps start from whatever the float holds now.
+				case State.START_HIDE_SET_NO_WEAPON:
+				case State.STOP_HIDE_SET_NO_WEAPON: {
 						startFloatNoWeapon = Owner.AnimationGetFloat(ANIMATION_FLOAT_NO_WEAPON_HASH);
 
 						break;
@@ -192,8 +189,7 @@
 				// pose comes from the float alone.
 				case State.HIDE: {
 						Owner.ForceUpdateWeapons(false);
-						Owner.SetAnimationLayerWeight(ANIMATION_HIDE_LAYER, 0.0f);
-						Owner.SetAnimationLayerWeight(ANIMATION_WIELD_LAYER, 0.0f);
+						ClearLayerWeights();
 
 						break;
 					}
@@ -202,23 +198,13 @@
 						if (GameCharacter.CanPlayIdleWaitAnimation(Owner)) Owner.StartIdleWait(0.0f);
 						else Owner.StopIdleWait(0.0f);
 
-						Owner.SetAnimationLayerWeight(ANIMATION_HIDE_LAYER, 0.0f);
-
-						startWieldLayerWeight = Owner.GetAnimationLayerWeight(ANIMATION_WIELD_LAYER);
-						Owner.StartLayerAnimation(ANIMATION_WIELD_LAYER, ANIMATION_WEAPON_WIELD_WALK_HASH, 0.0f, 0.0f);
-
-						break;
-					}
-
-				case State.STOP_HIDE_SET_NO_WEAPON: {
-						startFloatNoWeapon = Owner.AnimationGetFloat(ANIMATION_FLOAT_NO_WEAPON_HASH);
+						StartLayerFade(ANIMATION_WIELD_LAYER, ANIMATION_HIDE_LAYER, ANIMATION_WEAPON_WIELD_WALK_HASH);
 
 						break;
 					}
 
 				case State.STOP_HIDE_IMMEDIATELY: {
-						Owner.SetAnimationLayerWeight(ANIMATION_HIDE_LAYER, 0.0f);
-						Owner.SetAnimationLayerWeight(ANIMATION_WIELD_LAYER, 0.0f);
+						ClearLayerWeights();
 
 						Owner.AnimationSetFloat(ANIMATION_FLOAT_NO_WEAPON_HASH, 0.0f);
 
@@ -244,25 +230,18 @@
 					}
 
 				case State.START_HIDE_SHOW_LAYER: {
-						// The timer may overshoot, but Mathf.Lerp clamps t to 1, so the weight
-						// ends at exactly 1. For example, starting at 0.4 with a timer of 0.05
-						// gives t 0.5 and a weight of 0.7.
-						float normalizedTime = timer / START_HIDE_SHOW_LAYER_CROSSFADE;
-						Owner.SetAnimationLayerWeight(ANIMATION_HIDE_LAYER, Mathf.Lerp(startHideLayerWeight, 1.0f, normalizedTime));
-
-						if (timer >= START_HIDE_SHOW_LAYER_CROSSFADE) StartState(State.START_HIDE_SET_NO_WEAPON);
+						if (UpdateLayerFade(ANIMATION_HIDE_LAYER, START_HIDE_SHOW_LAYER_CROSSFADE)) StartState(State.START_HIDE_SET_NO_WEAPON);
 
 						break;
 					}
 
 				case State.START_HIDE_SET_NO_WEAPON: {
-						float normalizedTime = timer / START_HIDE_SET_NO_WEAPON_TIME;
-						Owner.AnimationSetFloat(ANIMATION_FLOAT_NO_WEAPON_HASH, Mathf.Lerp(startFloatNoWeapon, 1.0f, normalizedTime));
+						bool finished = UpdateNoWeaponRamp(1.0f, START_HIDE_SET_NO_WEAPON_TIME);
 
 						// The timer alone is not enough: the phase can last past 0.1 until the
 						// hide layer reports only the state hashed as
 						// ANIMATION_WEAPON_HIDE_DEFAULT_HASH playing.
-						if (timer >= START_HIDE_SET_NO_WEAPON_TIME && Owner.IsOnlyOneAnimationPlaying(ANIMATION_WEAPON_HIDE_DEFAULT_HASH, ANIMATION_HIDE_LAYER)) {
+						if (finished && Owner.IsOnlyOneAnimationPlaying(ANIMATION_WEAPON_HIDE_DEFAULT_HASH, ANIMATION_HIDE_LAYER)) {
 							StartState(State.HIDE);
 						}
 
@@ -276,26 +255,21 @@
 					}
 
 				case State.STOP_HIDE_SHOW_LAYER: {
-						float normalizedTime = timer / STOP_HIDE_SHOW_LAYER_CROSSFADE;
-
-						Owner.SetAnimationLayerWeight(ANIMATION_WIELD_LAYER, Mathf.Lerp(startWieldLayerWeight, 1.0f, normalizedTime));
+						bool finished = UpdateLayerFade(ANIMATION_WIELD_LAYER, STOP_HIDE_SHOW_LAYER_CROSSFADE);
 
 						// If showing becomes impossible mid-fade, the rest is skipped and
 						// everything snaps to shown.
 						if (!Owner.CanShowWeaponAnimation()) StartState(State.STOP_HIDE_IMMEDIATELY);
-						else if (timer >= STOP_HIDE_SHOW_LAYER_CROSSFADE) StartState(State.STOP_HIDE_SET_NO_WEAPON);
+						else if (finished) StartState(State.STOP_HIDE_SET_NO_WEAPON);
 
 						break;
 					}
 
 				case State.STOP_HIDE_SET_NO_WEAPON: {
-
-						float normalizedTime = timer / STOP_HIDE_SET_NO_WEAPON_TIME;
 						// This mirrors the hide ramp, going from the captured float down to 0.
-						Owner.AnimationSetFloat(ANIMATION_FLOAT_NO_WEAPON_HASH, Mathf.Lerp(startFloatNoWeapon, 0.0f, normalizedTime));
-
-						if (!Owner.CanShowWeaponAnimation()) StartState(State.STOP_HIDE_IMMEDIATELY);
-						else if (timer >= STOP_HIDE_SET_NO_WEAPON_TIME && Owner.IsOnlyOneAnimationPlaying(ANIMATION_WEAPON_WIELD_DEFAULT_HASH, ANIMATION_WIELD_LAYER)) {
+						bool finished = UpdateNoWeaponRamp(0.0f, STOP_HIDE_SET_NO_WEAPON_TIME);
+
+						if (!Owner.CanShowWeaponAnimation() || (finished && Owner.IsOnlyOneAnimationPlaying(ANIMATION_WEAPON_WIELD_DEFAULT_HASH, ANIMATION_WIELD_LAYER))) {
 							StartState(State.STOP_HIDE_IMMEDIATELY);
 						}
 
@@ -304,6 +278,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True during the two timed show phases. STOP_HIDE_IMMEDIATELY is not counted.
+		/// </summary>
+		private bool IsShowInProgress() {
+			return state == State.STOP_HIDE_SHOW_LAYER || state == State.STOP_HIDE_SET_NO_WEAPON;
+		}
+
+		private void ClearLayerWeights() {
+			Owner.SetAnimationLayerWeight(ANIMATION_HIDE_LAYER, 0.0f);
+			Owner.SetAnimationLayerWeight(ANIMATION_WIELD_LAYER, 0.0f);
+		}
+
+		/// <summary>
+		/// Drops the opposite layer at once, then captures the weight of the layer to fade in and
+		/// starts its animation. UpdateLayerFade does the fading.
+		/// </summary>
+		private void StartLayerFade(int layer, int oppositeLayer, int animationHash) {
+			Owner.SetAnimationLayerWeight(oppositeLayer, 0.0f);
+
+			startLayerWeight = Owner.GetAnimationLayerWeight(layer);
+			Owner.StartLayerAnimation(layer, animationHash, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Moves the layer weight towards 1 and returns true once the duration has elapsed.
+		/// </summary>
+		private bool UpdateLayerFade(int layer, float duration) {
+			// The timer may overshoot, but Mathf.Lerp clamps t to 1, so the weight ends at
+			// exactly 1. For example, starting at 0.4 with a timer of 0.05 and a duration of
+			// 0.1 gives t 0.5 and a weight of 0.7.
+			Owner.SetAnimationLayerWeight(layer, Mathf.Lerp(startLayerWeight, 1.0f, timer / duration));
+
+			return timer >= duration;
+		}
+
+		/// <summary>
+		/// Moves the NoWeapon float from its captured value towards the target and returns true
+		/// once the duration has elapsed.
+		/// </summary>
+		private bool UpdateNoWeaponRamp(float target, float duration) {
+			Owner.AnimationSetFloat(ANIMATION_FLOAT_NO_WEAPON_HASH, Mathf.Lerp(startFloatNoWeapon, target, timer / duration));
+
+			return timer >= duration;
+		}
+
 		private void StartNextWeaponState() {
 			Owner.StartWeaponStateActive();
 		}
